The transport rules page does not keep up with what its own buttons do. If the quota is full and a rule is deleted, the Add button stays disabled until another postback. If the rule is removed but reloading the figures fails, the page reports a failed removal. A service exception during a move is not reported at all; it escapes the page.

After every delete or move, successful or not, the grid, quota figures and Add button should show the current state. The message should report the action itself, exceptions included. Problems while refreshing should go only to the page trace.

The page offers two kinds of change to the rules, a delete from the grid and a move by one place, and each has its own idea of what happens afterwards. The delete reloads the statistics and shows a message, but does not rebind the grid. The move shows a message and rebinds the grid, but does not reload the statistics. The delete catches exceptions and the move does not. An administrator sees a page that is right in one respect and out of date in another, depending on which button was pressed.

The clearest symptom is the Add button. Its enabled state is decided in its Load handler, from QuotaReached as it stands at that moment. On a postback, Load runs before the grid's row command, so the handler reads the flag from the previous request. The delete then calls BindStats, which sets the flag correctly, but nobody looks at it again in that request.

Take an organization with 5 rules allocated and 5 created. QuotaReached is true, so Load disables the button. The administrator deletes one rule, BindStats sees 4 created against 5 allocated and stores false. With the present lines the quota figures say there is room while the button is still disabled, and only the next postback corrects it. What I want is for the button to be enabled in the same response that confirms the removal.

The second problem is in what the delete reports. BindStats sits inside the same try block as the RemoveTransportRule call. If the removal returns true and the statistics call then throws, control goes to the catch block, which calls ShowErrorMessage with RemoveMessageName. The rule is gone, yet the page says removing it failed. The natural reaction is to try again, on a rule that no longer exists.

The move has the opposite gap. It tests the returned value and shows an error for false, but nothing there catches an exception. A service fault while moving a rule therefore leaves the handler, where the same fault during a delete becomes an error message in the page. I see no reason in the code for the two to differ, since both are single service calls that return a yes or no.

I could patch each handler separately: add a grid rebind to the delete, a try block and a statistics reload to the move, and set the button in both. That leaves two copies of the same sequence, and the present state shows how two such copies come to disagree. I prefer one private method, RunRuleAction, which takes the service call as a Func<bool> together with the message name. It runs the call, refreshes the page and reports the outcome. The handlers keep only what is particular to them: the rule id and the direction.

Inside that method the important thing is to separate the outcome of the action from the outcome of the refresh. Only the service call sits in the try block whose exception becomes the error message. The refresh comes after it, and the message is chosen from the exception or the returned value alone. So for a removal that returns true followed by a statistics call that throws, the present lines show the removal error and the new ones show the removal success.

That raises the question of what to do with a failed refresh. I do not have a message text for it, and reusing one of the existing names would say something about the action that is not true. Inventing a message name would need a matching text elsewhere. So I write the exception to the page trace with Trace.Warn, which ASP.NET provides on user controls. The cost is that the administrator may see older figures beside a correct success message. I accept that, because wrong information about the action is worse than figures that are briefly behind.

The grid and the statistics are refreshed in separate guarded steps. If they shared one, a failing grid rebind would also prevent the quota from being reloaded, although the two are probably independent calls underneath. When BindStats fails in the service call, it has not yet touched the flag, so QuotaReached and the button keep the values they had at Load. No guess about free room is made from figures that never arrived.

I also refresh when the action fails. A false or an exception may well mean that another administrator has already removed or reordered the rule, and then the list on screen is the thing that misleads. The price is extra calls after a failure, which can add waiting time if the service is unreachable. For a page where rules are changed by hand, one at a time, I think that is reasonable.

For the button I need a reference that outlives its Load handler. Declaring a protected field for it would depend on the control's ID in the markup, which I would have to check. The handler already receives the button as sender, so it can remember it in a private field. The enabling rule moves into UpdateAddButton, called both from the Load handler and at the end of BindStats. That keeps one expression, the negation of QuotaReached, in one place.

The order on the first request matters here. The comment on the Load handler says the control's own Page_Load runs before the Load of its children, so BindStats runs before any button has been remembered. UpdateAddButton therefore has to do nothing when the field is still null. The Load handler follows shortly afterwards, reads the freshly set flag and gives the same result as today. The quota condition itself does not change: an allocation of -1 never counts as reached.

The event handler names and signatures stay as they are, since the markup probably binds to them by name, and QuotaReached remains public with the same view state key. The organization menu only refers to this page by its name, so it is not affected. The comments need care, though. The file header says the statistics are reloaded after a successful delete only, and the remark on QuotaReached says that postbacks skip BindStats. Both become untrue and have to be reworded.

Tests should pin down four cases. Deleting with 5 of 5 used leaves the button enabled in the same response. A removal that returns true while the statistics call throws shows the success message. A move that throws shows the move error with its exception and does not escape the handler. A move that returns false shows the move error and still rebinds the grid. It is also worth checking by hand that rebinding the grid from its own row command behaves well, since the delete has not done so until now.

@@ -2,7 +2,9 @@
  * Lists an organization's Exchange transport rules with their quota, deletes rules from grid row
  * commands and moves a single checked rule up or down. BindStats loads the quota and stores
  * QuotaReached in view state. The Add button's Load handler reads that flag to enable or disable
- * itself. Stats are loaded on the first request and again after a successful delete.
+ * itself. Stats are loaded on the first request. Every delete or move goes through RunRuleAction,
+ * which afterwards rebinds the grid, reloads the stats and so re-evaluates the Add button, and then
+ * reports the outcome of the action itself.
  */
 using System;
 using System.Linq;
@@ -28,10 +30,14 @@
 		protected CynedexDataTable transportRulesDataTable;
 		protected Localize locTotal;
 		protected QuotaViewer rulesQuota;
+
+		// Set by the Add button's Load handler; null until that handler has run.
+		private SimpleButton addTransportRuleButton;
 		
 		/// <summary>
-		/// The flag is kept in view state so that postbacks, which skip BindStats, still see it; it
-		/// is false until BindStats has run.
+		/// The flag is kept in view state so that the Load phase of a postback, which comes before
+		/// any delete or move has reloaded the stats, still sees it; it is false until BindStats has
+		/// run.
 		/// </summary>
 		public bool QuotaReached
 		{
@@ -62,24 +68,9 @@
 				// The parsed Guid is turned back into a string for the service call; an unparsable
 				// argument parses to Guid.Empty.
 				var transportRuleId = Utils.ParseGuid(e.CommandArgument.ToString(), Guid.Empty);
-				try
-				{
-					if (ES.Services.ExchangeServer.RemoveTransportRule(PanelRequest.ItemID, transportRuleId.ToString()))
-					{
-						// The stats are rebound only after a successful removal, so the quota
-						// reflects the deleted rule.
-						BindStats();
-						ShowSuccessMessage(RemoveMessageName);
-					}
-					else
-					{
-						ShowErrorMessage(RemoveMessageName);
-					}
-				}
-				catch (Exception ex)
-				{
-					ShowErrorMessage(RemoveMessageName, ex);
-				}
+				RunRuleAction(
+					() => ES.Services.ExchangeServer.RemoveTransportRule(PanelRequest.ItemID, transportRuleId.ToString()),
+					RemoveMessageName);
 			}
 		}
 
@@ -90,11 +81,23 @@
 
 		/// <summary>
 		/// The control's own Page_Load runs before the Load of its child controls, so on the first
-		/// request BindStats has already set QuotaReached when this handler reads it.
+		/// request BindStats has already set QuotaReached when this handler reads it. On a postback
+		/// the flag may still change after Load, so the button is remembered for BindStats.
 		/// </summary>
 		protected void btnAddTransportRule_Load(object sender, EventArgs e)
 		{
-			((SimpleButton)sender).Enabled = !QuotaReached;
+			addTransportRuleButton = (SimpleButton)sender;
+			UpdateAddButton();
+		}
+
+		private void UpdateAddButton()
+		{
+			// On the first request BindStats runs before the button's Load, which then sets the
+			// state itself.
+			if (addTransportRuleButton != null)
+			{
+				addTransportRuleButton.Enabled = !QuotaReached;
+			}
 		}
 
 		protected void btnMoveUpTransportRule_Click(object sender, EventArgs e)
@@ -126,16 +129,62 @@
 				return;
 			}
 
-			// A false moveDown moves the rule up. After a successful move the grid is rebound so
-			// the new order appears.
-			if (ES.Services.ExchangeServer.MoveTransportRule(PanelRequest.ItemID, selected.First(), moveDown))
-			{
-				ShowSuccessMessage(MoveMessageName);
-				transportRulesDataTable.DataBind();
+			// A false moveDown moves the rule up.
+			var transportRuleId = selected.First();
+			RunRuleAction(
+				() => ES.Services.ExchangeServer.MoveTransportRule(PanelRequest.ItemID, transportRuleId, moveDown),
+				MoveMessageName);
+		}
+
+		/// <summary>
+		/// Runs one change to the transport rules, refreshes the page and reports the outcome of the
+		/// change under the given message name. The refresh also follows a failed change, because the
+		/// rules on screen may then be out of date.
+		/// </summary>
+		private void RunRuleAction(Func<bool> action, string messageName)
+		{
+			var succeeded = false;
+			Exception actionError = null;
+			try
+			{
+				succeeded = action();
+			}
+			catch (Exception ex)
+			{
+				actionError = ex;
+			}
+
+			// The two steps are guarded separately, so a failing grid does not keep the quota stale.
+			TryRefresh(() => transportRulesDataTable.DataBind());
+			TryRefresh(BindStats);
+
+			if (actionError != null)
+			{
+				ShowErrorMessage(messageName, actionError);
+			}
+			else if (succeeded)
+			{
+				ShowSuccessMessage(messageName);
 			}
 			else
 			{
-				ShowErrorMessage(MoveMessageName);
+				ShowErrorMessage(messageName);
+			}
+		}
+
+		/// <summary>
+		/// A failed refresh goes to the page trace only, so that it is not mistaken for a failure of
+		/// the action that came before it.
+		/// </summary>
+		private void TryRefresh(Action refresh)
+		{
+			try
+			{
+				refresh();
+			}
+			catch (Exception ex)
+			{
+				Trace.Warn("ExchangeTransportRules", "The transport rules page could not be refreshed.", ex);
 			}
 		}
 		
@@ -152,6 +201,7 @@
 			// The quota counts as reached only when it is limited: 5 allocated and 5 created gives
 			// true, and an allocation of -1 always gives false.
 			QuotaReached = stats.AllocatedTransportRules > -1 && stats.CreatedTransportRules >= stats.AllocatedTransportRules;
+			UpdateAddButton();
 		}
 	}
 }
